A building group row is filed into the edge, far, near or cross list only when its type column is spelled exactly "edge", "far", "near" or "cross". A value such as "Far" or " near " is rejected with a warning, and the row is silently lost from the group. Table editors should not have to match case and spacing exactly. Type values should be matched without regard to case or surrounding spaces. Code that holds a type name should also be able to fetch the matching list, and check the name, under the same rule.

Today `Load` reads the `type` column and runs it through four `string.Compare` calls with two arguments, against "far", "near", "edge" and "cross" in that order. A comment right above them says plainly that this comparison is case-sensitive. So "Far" falls through to the final `else`, which logs the "wrong type, or don't use this yet.." warning and adds no entity. The same happens to a value with a stray leading or trailing space. These are exactly the slips a hand-edited table picks up. When it happens, a whole building group quietly loses an entity, and the only sign is a warning line in the log.

A second weakness sits next to the first. The only way to reach a list is through the four fixed properties `Edge`, `Far`, `Near` and `Cross`. The loader that builds groups picks among these by layer, with one assignment per property. Code that already holds a type name, for instance one read from another table, has to repeat the same four-way choice, and with it whatever spelling rule `Load` happens to use. Nothing in the class states what the accepted names are, either.

I want one rule for what a type value means: trim it, lower-case it, and check it against a fixed set of names. `Load` and any outside caller should both go through that rule. The accepted names become public constants (`TYPE_EDGE`, `TYPE_FAR`, `TYPE_NEAR`, `TYPE_CROSS`), plus a read-only `TYPES` collection in the order edge, far, near, cross. That lets callers list them without hard-coding strings.

`NormalizeType` applies the rule. It returns null for a null input. Otherwise it trims, calls `ToLowerInvariant` and switches on the result against the four constants. It returns the normalized name on a match and null on anything else. I use `ToLowerInvariant` rather than the culture-aware lower-casing so that the match does not depend on the machine's culture. `IsKnownType` is a thin wrapper that answers whether normalization succeeded.

A private `listOf` switches on `NormalizeType(type)` and returns the matching protected field, or null. C# string switches send a null value to `default`, so an unknown or null type needs no extra check. The public `GetEntities` calls `listOf` and wraps the result in `AsReadOnly()`, just as the four properties do. For an unknown name it returns null. This keeps the promise in the accessor comment that callers cannot add to or remove from the lists, so I extend that comment to cover `GetEntities` as well.

I considered two other approaches. The first builds a dictionary from name to list when the object is made. The lists are `protected` fields, though, so a subclass could reassign them, and `Dispose` already sets them to null. A map filled once would then keep pointing at stale lists. A switch reads the live field every time, so it never goes out of date.

The second is to swap each `string.Compare` for the three-argument overload that ignores case. That would fix "Far", but not " far ". It would also leave the rule inside `Load`, where `GetEntities` cannot share it, and the four-branch chain would stay in place. Putting the rule in one function that both paths call is what makes the lookup and the loading agree.

`Load` becomes a single `listOf(type)` call. If it returns a list, the row goes to the existing private `load` with that list. If not, the same warning is logged, with the same text and the original, untrimmed `type` value. Editors then see exactly what they typed. The comment that documented the case-sensitive behaviour is now false, so I replace it with one that describes trimming and case-insensitive matching. The lines that set `idNum` and read `id` stay as they are, and the private `load` with its randomN/cloneN scan is untouched.

Take a row with type "Far". Now it reaches the warning branch, and `Far.Count` stays 0. With the change, `NormalizeType("Far")` gives "far", `listOf` returns `far`, and `load` appends one Entity, so `Far.Count` becomes 1. A row with type " CROSS " goes the same way into `cross`. A row with type "middle" gives null from `NormalizeType`, so `listOf` returns null and the warning "[RALNEZO] wrong type, or don't use this yet.. [middle]" is logged as before, with no entity added. A row with a null type also goes to the warning in both versions. `string.Compare(null, "far")` is non-zero, and the switch sends null to `default`.

Exact lower-case values behave exactly as before: "far", "near", "edge" and "cross" land in the same lists. The only change callers will notice is that differently cased or padded values now load instead of being dropped. The task asks for that. The old code compared with culture rules and the new code compares the lower-cased text directly. For the four plain ASCII names that makes no difference.

The pool keeps calling `Load` once per row and `Dispose` on teardown. The group loader keeps reading `Far`, `Near`, `Edge` and `Cross` and iterating `Entity.Randoms`. None of those members change, so those paths behave as they do now. The loader could later switch to `GetEntities` with a type name, but nothing forces it to. After `Dispose` the fields are null, so `listOf` returns null and `GetEntities` returns null. That follows from the switch and adds no new guard.

`Array.AsReadOnly` needs the `System` namespace, which the file does not yet import, so I add `using System;` at the top. The static `types` field is built from the constants. Constants are fixed at compile time, so the initialization order does not matter.

The header comment at the top of the file describes how rows are filed by their type column. I extend it to say that matching ignores case and surrounding spaces and that the same names fetch a list through `GetEntities`. The rest of the header stays accurate, since the lists, their read-only exposure and `Dispose` do not change.

A test should load rows whose types are "Far", " near ", "EDGE" and "cross" into one group and check that each of the four lists holds exactly one Entity. It should check that a row typed "middle" adds nothing to any list. It should check that `GetEntities("Near")` returns the same elements as `Near`, that it throws when you try to add to it, and that `GetEntities("x")` and `GetEntities(null)` return null. It should check that `TYPES` lists edge, far, near, cross in that order, and that `NormalizeType("  Cross ")` returns "cross".

@@ -1,11 +1,14 @@
 /*
  * Holds the building groups read under one table id: each row becomes an Entity, filed into the
- * edge, far, near or cross list by its type column. BuildingGroupPool calls Load once per row and
+ * edge, far, near or cross list by its type column, matched without regard to case or to
+ * surrounding spaces; the same type names fetch a list through GetEntities. BuildingGroupPool
+ * calls Load once per row and
  * sends rows with the same id to the same object, so a group can gather several entities across
  * lists. Each Entity keeps a locked name and a list of Nodes built from numbered random and clone
  * column pairs. The lists are exposed only as read-only wrappers, and Dispose clears and nulls
  * them.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +51,22 @@
 		}
 
 		/// <summary>
+		/// Type names accepted in the type column, in their normalized (lower case) form.
+		/// </summary>
+		public const string TYPE_EDGE = "edge";
+		public const string TYPE_FAR = "far";
+		public const string TYPE_NEAR = "near";
+		public const string TYPE_CROSS = "cross";
+
+		/// <summary>
+		/// All accepted type names, in the order edge, far, near, cross.
+		/// </summary>
+		public static IList<string> TYPES { get { return types; } }
+		private static readonly IList<string> types = Array.AsReadOnly( new string[] { TYPE_EDGE, TYPE_FAR, TYPE_NEAR, TYPE_CROSS } );
+
+		/// <summary>
 		/// Each accessor wraps its list in a read-only view, so callers cannot add to or remove
-		/// from the lists.
+		/// from the lists. GetEntities gives the same read-only views by type name.
 		/// </summary>
 		public IList<Entity> Edge { get { return edge.AsReadOnly(); } }
 		protected List<Entity> edge = new List<Entity>();
@@ -61,6 +78,49 @@
 		protected List<Entity> cross = new List<Entity>();
 
 		/// <summary>
+		/// Returns the read-only list filed under the given type name, matched as the type column
+		/// is, or null when the name is not one of TYPES.
+		/// </summary>
+		/// <param name="type">type name such as "far" or " Near "</param>
+		/// <returns>read-only list of Entity, or null</returns>
+		public IList<Entity> GetEntities( string type ) {
+			List<Entity> list = listOf( type );
+			if( null == list )
+				return null;
+			return list.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Tells whether a type column value names one of the lists.
+		/// </summary>
+		/// <param name="type">type name</param>
+		/// <returns>true when the value matches one of TYPES</returns>
+		public static bool IsKnownType( string type ) {
+			return null != NormalizeType( type );
+		}
+
+		/// <summary>
+		/// Brings a type column value to the form used by TYPES: trimmed and lower case. Returns
+		/// null for a null value or a value that names no list.
+		/// </summary>
+		/// <param name="type">type name</param>
+		/// <returns>normalized type name, or null</returns>
+		public static string NormalizeType( string type ) {
+			if( null == type )
+				return null;
+			string normalized = type.Trim().ToLowerInvariant();
+			switch( normalized ) {
+			case TYPE_EDGE:
+			case TYPE_FAR:
+			case TYPE_NEAR:
+			case TYPE_CROSS:
+				return normalized;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Dispose
 		/// </summary>
 		public override void Dispose() {
@@ -95,16 +155,12 @@
 
 			string type;
 			row.Get( "type", out type );
-			// string.Compare with two arguments is case-sensitive, so a type such as "Far" reaches
-			// the warning branch and the row adds no entity.
-			if( 0 == string.Compare( type, "far" ) )
-				load( row, far );
-			else if( 0 == string.Compare( type, "near" ) )
-				load( row, near );
-			else if( 0 == string.Compare( type, "edge" ) )
-				load( row, edge );
-			else if( 0 == string.Compare( type, "cross" ) )
-				load( row, cross );
+			// The type is trimmed and compared without regard to case, so "Far" and " far " land in
+			// the far list; only a value that names no list reaches the warning, and that row adds
+			// no entity.
+			List<Entity> list = listOf( type );
+			if( null != list )
+				load( row, list );
 			else
 				Dev.Log.Warning( "[RALNEZO] wrong type, or don't use this yet.. [" + type + "]" );
 		}
@@ -148,6 +204,26 @@
 		}
 
 		/// <summary>
+		/// listOf
+		/// </summary>
+		/// <param name="type">type name</param>
+		/// <returns>List of Entity for the type, or null</returns>
+		private List<Entity> listOf( string type ) {
+			switch( NormalizeType( type ) ) {
+			case TYPE_EDGE:
+				return edge;
+			case TYPE_FAR:
+				return far;
+			case TYPE_NEAR:
+				return near;
+			case TYPE_CROSS:
+				return cross;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// link
 		/// </summary>
 		public void Link() {
